What the link dialog knows about each link type is scattered. The caption, the WorkflowLinkTypes value and the explanatory text for a type are set in separate parts of FormEditWorkflowLink, and the list of radio buttons is written out more than once. Changing or adding a link type means touching all of those parts in step, and a missed one silently falls back to Always or its description. Each link type should be described in one place that the rest of the dialog follows. Captions, order, default choice, descriptions, SelectedType and SameDayAllowed must stay as they are.

The dialog offers three link types, and each has three facts attached to it: a caption, a WorkflowLinkTypes value and a description. At present these facts live apart. The captions are in the initializers of m_rbAlways, m_rbOnComplete and m_rbOnDismissed, the mapping from button to value is an if chain in SelectedType, and the mapping from value to description is a switch in ShowDescription. The constructor also names the three buttons twice, once to add them to the panel and once to attach the CheckedChanged handler.

The weakness is that nothing ties these parts together. If someone added a fourth button and forgot SelectedType, checking it would return Always, because that is the final return. If they remembered SelectedType but forgot the switch, the default branch would show the Always description for a different type. If they left the button out of the second array, the label would not refresh when that button became checked unless another button's event happened to do it. All three mistakes compile, and none of them throws.

The real indirection is that the code turns a checked button into a type, and then turns the type back into a text. Both answers depend on the same thing, namely which button is checked. So I want the button itself to carry its type and its description, and both members to ask one shared question. That removes the if chain and the switch together, instead of merely shortening one of them.

I make the carrier a small private class, LinkTypeButton, that derives from RadioButton and adds two read-only fields, LinkType and Description. A dictionary from type to description would replace the switch but leave the if chain and the repeated button lists. Storing the type in Tag would need a cast and would still leave the description elsewhere. With a derived control, the array of buttons can go straight to Controls.AddRange, and it is also the list that the handler loop walks.

The three named fields become one array, m_linkTypeButtons, in the order Always, OnComplete, OnDismissed. The panel receives the buttons in that same order today, so the layout from top to bottom does not move. The description label and the same-day check box are added straight after them, as now. AutoSize is true for all three buttons at present, so it belongs in the constructor of the new class, while Checked = true stays on the Always entry alone.

SelectedButton then finds the checked button with Array.Find, which needs no new using directive because System is already imported. When no button is checked, Array.Find returns null and I fall back to element 0. That element is the Always button, so the existing fallback survives. It does make the first position meaningful, and for that reason the comment on the array has to say so. Anyone who reorders the array should see that the default moves with it.

Take the untouched dialog first. Today both tests in SelectedType are false, so it returns WorkflowLinkTypes.Always, and ShowDescription takes the default branch to TheChildTaskWillAlwaysFollowTheParentTaskOnceItIsCompletedOrDismissed. Afterwards, Array.Find stops at element 0, whose LinkType is Always and whose Description is that same string. If the user checks the dismissed option instead, the present code passes the OnComplete test, returns OnDismissed and picks TheChildTaskWillOnlyFollowTheParentTaskWhenItIsDismissed. The new code finds element 2, which holds exactly those two values.

The order in which the buttons are examined does change: today OnComplete is tested first and Always is only the remainder, whereas the array starts with Always. This makes no difference once a click has been handled, because the buttons share one panel and only one of them is checked. A click raises CheckedChanged for both the cleared and the newly checked button, and the handler rereads the state each time. The label therefore ends on the text of the button that remains checked.

One small shift in timing is worth stating. The descriptions are now read from Strings when the form is constructed, while the switch reads one each time the selection changes. The captions are already read at construction, so the two become consistent. A difference could probably arise only if the UI language changed while this modal dialog was open, and even today the captions would not follow such a change.

Callers should notice nothing. WorkflowHelper constructs the form with a parent and a child task and copies SelectedType and SameDayAllowed to the link, and all of those keep their names, types and meaning. The workflow helper tests recognise the dialog by its class and answer OK, so they exercise the default choice, which remains Always. The header comment does need correcting, since it says that ShowDescription reads SelectedType, and that will no longer be true.

A direct test of the form should pin three things. A freshly constructed dialog must report Always and show the Always description. Checking each radio button in turn must give the matching SelectedType together with the matching description, because that pairing is what this change reorganises. Finally, returning to the first button after choosing another must bring back Always and its text, which guards against the lookup holding on to an earlier selection.

@@ -1,9 +1,10 @@
 /*
  * Builds a small modal dialog in code that shows the parent and child task names and asks how the
  * link between them behaves and whether the child may follow on the same day. The three radio
- * buttons share one panel, so checking one clears the others. Each change re-runs ShowDescription,
- * which reads SelectedType and fills the description label. After ShowDialog returns, callers read
- * SelectedType and SameDayAllowed; OK and Cancel only set the DialogResult.
+ * buttons share one panel, so checking one clears the others; each carries its link type and the
+ * description of that type. Each change re-runs ShowDescription, which fills the description label
+ * from the checked button. After ShowDialog returns, callers read SelectedType and SameDayAllowed;
+ * OK and Cancel only set the DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,18 @@
     public class FormEditWorkflowLink : Form
     {
         /// <summary>
-        /// Starts checked, so the first description shown matches the Always fallback in
-        /// SelectedType.
+        /// One button per link type, in the order shown. Always must stay first: it starts checked,
+        /// and SelectedButton falls back to the first button.
         /// </summary>
-        private readonly RadioButton m_rbAlways = new RadioButton { Text = Strings.AlwaysLink, Checked = true, AutoSize = true };
-        private readonly RadioButton m_rbOnComplete = new RadioButton { Text = Strings.OnCompleteLink, AutoSize = true };
-        private readonly RadioButton m_rbOnDismissed = new RadioButton { Text = Strings.OnDismissedLink, AutoSize = true };
+        private readonly LinkTypeButton[] m_linkTypeButtons =
+        {
+            new LinkTypeButton(WorkflowLinkTypes.Always, Strings.AlwaysLink,
+                Strings.TheChildTaskWillAlwaysFollowTheParentTaskOnceItIsCompletedOrDismissed) { Checked = true },
+            new LinkTypeButton(WorkflowLinkTypes.OnComplete, Strings.OnCompleteLink,
+                Strings.TheChildTaskWillOnlyFollowTheParentTaskWhenItIsCompleted),
+            new LinkTypeButton(WorkflowLinkTypes.OnDismissed, Strings.OnDismissedLink,
+                Strings.TheChildTaskWillOnlyFollowTheParentTaskWhenItIsDismissed)
+        };
         /// <summary>
         /// Height 0 leaves the height unlimited, so a long description wraps within 360 pixels
         /// instead of widening the dialog.
@@ -42,8 +49,9 @@
 
             FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
             panel.Controls.Add(new Label { Text = oParent.Name + " -> " + oChild.Name, AutoSize = true });
-            panel.Controls.AddRange(new Control[] { m_rbAlways, m_rbOnComplete, m_rbOnDismissed, m_lblDescription, m_chkSameDay });
-            foreach (RadioButton rb in new[] { m_rbAlways, m_rbOnComplete, m_rbOnDismissed })
+            panel.Controls.AddRange(m_linkTypeButtons);
+            panel.Controls.AddRange(new Control[] { m_lblDescription, m_chkSameDay });
+            foreach (LinkTypeButton rb in m_linkTypeButtons)
                 rb.CheckedChanged += delegate { ShowDescription(); };
             // Needed because the initial Checked value was set before any handler was attached,
             // which would otherwise leave the label empty.
@@ -61,16 +69,7 @@
 
         public WorkflowLinkTypes SelectedType
         {
-            get
-            {
-                // Only one button can be checked, so the order of these tests doesn't change the
-                // result.
-                if (m_rbOnComplete.Checked)
-                    return WorkflowLinkTypes.OnComplete;
-                if (m_rbOnDismissed.Checked)
-                    return WorkflowLinkTypes.OnDismissed;
-                return WorkflowLinkTypes.Always;
-            }
+            get { return SelectedButton.LinkType; }
         }
 
         public bool SameDayAllowed
@@ -78,20 +77,29 @@
             get { return m_chkSameDay.Checked; }
         }
 
+        /// <summary>The checked button, or the first one (Always) if none is checked.</summary>
+        private LinkTypeButton SelectedButton
+        {
+            get { return Array.Find(m_linkTypeButtons, rb => rb.Checked) ?? m_linkTypeButtons[0]; }
+        }
+
         private void ShowDescription()
         {
-            switch (SelectedType)
+            m_lblDescription.Text = SelectedButton.Description;
+        }
+
+        /// <summary>A radio button that knows the link type it stands for and how to describe it.</summary>
+        private sealed class LinkTypeButton : RadioButton
+        {
+            public readonly WorkflowLinkTypes LinkType;
+            public readonly string Description;
+
+            public LinkTypeButton(WorkflowLinkTypes eLinkType, string sText, string sDescription)
             {
-                case WorkflowLinkTypes.OnComplete:
-                    m_lblDescription.Text = Strings.TheChildTaskWillOnlyFollowTheParentTaskWhenItIsCompleted;
-                    break;
-                case WorkflowLinkTypes.OnDismissed:
-                    m_lblDescription.Text = Strings.TheChildTaskWillOnlyFollowTheParentTaskWhenItIsDismissed;
-                    break;
-                // Covers Always, the type returned when neither of the other buttons is checked.
-                default:
-                    m_lblDescription.Text = Strings.TheChildTaskWillAlwaysFollowTheParentTaskOnceItIsCompletedOrDismissed;
-                    break;
+                LinkType = eLinkType;
+                Description = sDescription;
+                Text = sText;
+                AutoSize = true;
             }
         }
     }
